After creatives are deleted successfully, the creative cache still maps their titles to the deleted ids, so title lookups can hand out dead creatives. A fully successful deletion should also remove those creatives from CreativeMap; partly or wholly failed deletions should leave the cache untouched.

DeleteCreative sends the ids, reads the header status, and for status 0 or 1 puts the input array into Obj. Its own summary admits that nothing removes cache entries for the deleted creatives. The cache lives as long as the instance, so a long-running handle keeps answering title lookups with ids that no longer exist. Re-adding the same title probably does not help either, since I expect the caching step to keep a key that is already present; that is worth checking.

I remove entries by creative id, not by rebuilding keys from title and description. The delete request needs only the ids, so a caller may pass creatives with no title at all, and one creative can sit under two key forms. Matching on the stored value catches both. It means scanning the whole map once per deletion, which is small next to an HTTP request. The matching keys go into a list first, because removing from a dictionary while enumerating it is unsafe.

Suppose the map holds two keys for id 99 and one for id 100, and the caller deletes 99. With status 0 today, all three entries remain; with the change only the entry for 100 is left. With status 1 all three stay, now as before. A partial result reports failures, but a failure probably cannot always be tied to a creative, and dropping a live creative could lead a caller to add it twice. The branch for any other status is not involved.

A null array passes through the status 0 path today without being dereferenced, so I check for it before removing anything. A dictionary assigned through CreativeMap is shared, so its owner also sees the entries go. The file's opening comment and the method summary both need to say this. A test should pin down removal under both key forms, an input carrying only an id, survival of unrelated entries, and an unchanged map on status 1.

@@ -5,7 +5,8 @@
  * through CreativeTemplateUtil, and the request builders return null when that id is -1. Creatives
  * read back from add, update and lookup responses are recorded in _creativeMap under two key
  * forms, so the title lookups can resolve ids without a request. These caches persist across calls
- * on one instance until ClearCache runs.
+ * on one instance until ClearCache runs, except that a fully successful DeleteCreative drops the
+ * _creativeMap entries of the creatives it deleted.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -417,8 +418,23 @@
         }
 
         /// <summary>
-        /// Builds its body from the creative ids alone, and nothing in this method removes cache
-        /// entries for the deleted creatives.
+        /// Drops every _creativeMap entry that points to one of the given creatives. Entries are
+        /// matched by creativeId, so both key forms go and the title need not be filled in.
+        /// </summary>
+        private void RemoveFromCreativeMap(SECreative[] creatives)
+        {
+            var ids = new HashSet<long>(creatives.Select(creative => creative.CreativeId));
+            // The keys are copied to a list first, because the map changes inside the loop.
+            var keys = _creativeMap.Where(pair => ids.Contains(pair.Value)).Select(pair => pair.Key).ToList();
+            foreach (string key in keys)
+            {
+                _creativeMap.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Builds its body from the creative ids alone. Cache entries for the creatives are removed
+        /// only when the whole deletion succeeds.
         /// </summary>
         public OperResult DeleteCreative(SECreative[] creatives)
         {
@@ -448,6 +464,10 @@
                         // Obj is the whole input array even on status 1, so callers must check
                         // FailureCollection to see which deletions failed.
                         opr.Obj = creatives;
+                        if (status == 0 && creatives != null)
+                        {
+                            RemoveFromCreativeMap(creatives);
+                        }
                         if (status == 1)
                         {
                             // Failures are parsed only for status 1, and a status 0 reply leaves
